The amounts of reagent that go into the seven containers at scene start are fixed numbers in the setup code. The containers themselves are assigned in the Inspector, so whoever prepares the scene can swap a beaker but cannot change how much is in it without editing the script. Make every starting amount adjustable in the Inspector, including the carbon dioxide amount for the small containers and for the reagent bottles. An amount of zero should leave that reagent out, and negative amounts should count as zero. A scene nobody adjusts must start exactly as it does today.

The setup in Start matches each lab object against the GameObject fields and then calls AddYP on the matching chemContainer with literal values. The object that equals gmeHCl gets 0.05f of its first reagent and 0.2f of the second entry, and the other branches follow the same pattern with their own numbers. The GameObjects are public fields, so Unity shows them in the Inspector, but the quantities that decide how the experiment begins exist only inside those calls.

That split is the awkward part. Someone preparing the scene can point gmeNa2CO3 at another beaker without touching code, yet making its contents stronger than 0.01f means finding the right branch and recompiling. The value 0.2f is also repeated in five branches and 2f in two, so adjusting the carbon dioxide consistently takes several matching corrections, and it is easy to miss one.

I want the amounts to sit beside the GameObject fields as public floats. There are six first-reagent amounts, because the gmeH2O_zl container receives only carbon dioxide today and has no first reagent to measure. For carbon dioxide I use two values rather than seven: one for the five smaller containers and one for the two reagent bottles. That is the grouping the existing numbers and the comment in the gmeHCl branch already express, and it removes the repetition instead of moving it into the Inspector.

I considered a serializable list pairing each GameObject with reagent names and amounts. It would shorten the branches, but the existing public GameObject fields probably already hold references saved in the scene, and a list would need those assigned again. It would also make the reagent names editable, which nobody needs here and which invites typing errors in strings that AddYP probably looks up by name. Keeping the branches, the names and the GameObject fields as they stand limits the change to the one thing that is missing.

Compatibility rests on the initial values. When Unity loads a component whose saved data lacks a newly introduced field, that field keeps its initializer. With 0.05f, 0.05f, 0.01f, 0.02f, 0.1f and 0.15f for the first reagents, and 0.2f and 2f for carbon dioxide, an existing scene passes the same floats to AddYP, for the same names, in the same order. Once the scene is saved, its own values take over, so a later change to an initializer would not reach it. I put that in a comment, because it surprises people.

Making a number editable raises the question of what zero and negative values mean. With literals that never arises, since every amount is positive. In the Inspector, zero is the natural way to say that a reagent should be absent. I do not know how AddYP treats a zero amount; it may well register an empty entry that later counts as present. So I would rather not call it at all in that case, and a small private method, AddYPAmount, makes the call only when the amount is greater than zero.

A negative amount has no physical meaning, so it should behave like zero. AddYPAmount already covers that when the scene runs, whatever the source of the value. I also want the Inspector to be honest about it, so OnValidate raises each negative amount to 0f as soon as it is typed. Unity calls OnValidate only in the editor, which is why it cannot be the sole protection: a value assigned by other code in a built player would pass it by. The check at the point of use is the rule, and the correction in the Inspector is feedback for the person typing.

Two examples show the difference. For the gmeNaCl container the present lines always add 0.05f of the first reagent and then 0.2f of carbon dioxide, and nothing in the Inspector alters that. With the new fields left alone, the same two calls happen with the same values. If amountNaCl is set to 0.08, the first call receives 0.08 and the second still receives 0.2f. If it is set to 0, the first call is skipped and the container starts with only the carbon dioxide entry.

For the bottles, take amountCO2_ShiJiPing typed as -1. The Inspector value becomes 0, and both gmeShiJiPing_1 and gmeShiJiPing_2 receive only their first reagents, 0.1f and 0.15f by default. The five smaller containers are unaffected, because they read amountCO2. Under the present lines the bottles always get 2f each, and the only way to leave it out is to delete two calls.

Some comments have to follow the behaviour. The header says that two reagents go into each matching container except one, which stops being generally true once an amount can be zero, so it should describe that as the default. The comment in the gmeHCl branch quotes 0.2 and 2 as fixed numbers and should point to the two shared fields instead. The remark in the gmeH2O_zl branch about having no first reagent remains accurate and can stay.

Restarting should need nothing extra. According to the header, CXSY reloads the scene, so the component is created again from its saved values and Start reads them afresh. One consequence deserves attention: an amount changed in the Inspector during play has no effect on containers already filled, and a reload brings back the saved number. That suits starting amounts, and reacting to live changes would be a different feature.

A test should pin down first that an untouched component makes the same thirteen AddYP calls as now when all seven GameObjects are matched, with the same names and amounts. It should then check that changing one first-reagent amount affects only its own container, and that each carbon dioxide amount reaches exactly its group of five or two. Finally it should set an amount to zero and to a negative number directly, without relying on OnValidate, and confirm that no entry is added for that reagent while the container's other one still arrives.

@@ -2,8 +2,9 @@
  * Prepares a second lab scene that has no per-frame behaviour. Start applies the same camera
  * position, look-at point, field of view and grey background through Lab3D.labScene, then sets the
  * scene, title and notes names. It then walks Lab3D.labObjs, matches each object against seven
- * assigned GameObjects and puts two reagents into each matching chemContainer, except one that
- * gets a single reagent. Update does nothing, and CXSY restarts the experiment by reloading the
+ * assigned GameObjects and fills each matching chemContainer with the amounts set in the Inspector,
+ * leaving out amounts of zero or less. By default each gets two reagents, except one that gets a
+ * single reagent. Update does nothing, and CXSY restarts the experiment by reloading the
  * scene whose name Start stored.
  */
 using UnityEngine;
@@ -19,6 +20,20 @@
     public GameObject gmeH2O_zl;////酚酞溶液的GameObject对象
     public GameObject gmeShiJiPing_1;////装NaCl溶液的试剂瓶
     public GameObject gmeShiJiPing_2;////装Na2CO3的试剂瓶
+
+    // Starting amounts. Values saved in the scene take precedence over the defaults written here,
+    // and an amount of zero leaves the reagent out.
+    [Header("第一种试剂的用量（0表示不加入）")]
+    public float amountHCl = 0.05f;////gmeHCl中第一种试剂的用量
+    public float amountNaCl = 0.05f;////gmeNaCl中第一种试剂的用量
+    public float amountNa2CO3 = 0.01f;////gmeNa2CO3中第一种试剂的用量
+    public float amountH2O = 0.02f;////gmeH2O中第一种试剂的用量
+    public float amountShiJiPing_1 = 0.1f;////gmeShiJiPing_1中第一种试剂的用量
+    public float amountShiJiPing_2 = 0.15f;////gmeShiJiPing_2中第一种试剂的用量
+
+    [Header("二氧化碳的用量（0表示不加入）")]
+    public float amountCO2 = 0.2f;////五个较小容器中每个的用量
+    public float amountCO2_ShiJiPing = 2f;////两个试剂瓶中每个的用量
 
     LabObjectChem labHCl;
     LabObjectChem labNaCl;
@@ -51,46 +66,46 @@
             if (lab.gmeObj == gmeHCl)
             {
                 labHCl = lab as LabObjectChem;
-                labHCl.chemContainer.AddYP("氢离子（高氯酸）", 0.05f);
-                // Each of the five smaller containers gets 0.2 of this second entry, while the two
-                // reagent bottles further down get 2.
-                labHCl.chemContainer.AddYP("二氧化碳", 0.2f);
+                AddYPAmount(labHCl, "氢离子（高氯酸）", amountHCl);
+                // The five smaller containers share amountCO2 for this second entry, while the two
+                // reagent bottles further down share amountCO2_ShiJiPing.
+                AddYPAmount(labHCl, "二氧化碳", amountCO2);
             }
             else if (lab.gmeObj == gmeNaCl)
             {
                 labNaCl = lab as LabObjectChem;
-                labNaCl.chemContainer.AddYP("冰", 0.05f);
-                labNaCl.chemContainer.AddYP("二氧化碳", 0.2f);
+                AddYPAmount(labNaCl, "冰", amountNaCl);
+                AddYPAmount(labNaCl, "二氧化碳", amountCO2);
             }
             else if (lab.gmeObj == gmeNa2CO3)
             {
                 labNa2CO3 = lab as LabObjectChem;
-                labNa2CO3.chemContainer.AddYP("硫酸钠", 0.01f);
-                labNa2CO3.chemContainer.AddYP("二氧化碳", 0.2f);
+                AddYPAmount(labNa2CO3, "硫酸钠", amountNa2CO3);
+                AddYPAmount(labNa2CO3, "二氧化碳", amountCO2);
             }
             else if (lab.gmeObj == gmeH2O)
             {
                 labH2O = lab as LabObjectChem;
-                labH2O.chemContainer.AddYP("冰", 0.02f);
-                labH2O.chemContainer.AddYP("二氧化碳", 0.2f);
+                AddYPAmount(labH2O, "冰", amountH2O);
+                AddYPAmount(labH2O, "二氧化碳", amountCO2);
             }
             else if (lab.gmeObj == gmeH2O_zl)
             {
                 labH2O_zl = lab as LabObjectChem;
                 // This container receives only the second entry, with no first reagent.
-                labH2O_zl.chemContainer.AddYP("二氧化碳", 0.2f);
+                AddYPAmount(labH2O_zl, "二氧化碳", amountCO2);
             }
             else if (lab.gmeObj == gmeShiJiPing_1)
             {
                 labShiJiPing_1 = lab as LabObjectChem;
-                labShiJiPing_1.chemContainer.AddYP("碳酸钠", 0.1f);
-                labShiJiPing_1.chemContainer.AddYP("二氧化碳", 2f);
+                AddYPAmount(labShiJiPing_1, "碳酸钠", amountShiJiPing_1);
+                AddYPAmount(labShiJiPing_1, "二氧化碳", amountCO2_ShiJiPing);
             }
             else if (lab.gmeObj == gmeShiJiPing_2)
             {
                 labShiJiPing_2 = lab as LabObjectChem;
-                labShiJiPing_2.chemContainer.AddYP("硫酸", 0.15f);
-                labShiJiPing_2.chemContainer.AddYP("二氧化碳", 2f);
+                AddYPAmount(labShiJiPing_2, "硫酸", amountShiJiPing_2);
+                AddYPAmount(labShiJiPing_2, "二氧化碳", amountCO2_ShiJiPing);
             }
         }
 
@@ -98,6 +113,31 @@
         // loaded.
         Lab3D.mouseState = MouseState.UP;
     }
+
+    ///<summary>
+    ///<para>方法-按用量加入试剂，用量小于等于0时不加入</para>
+    ///</summary>
+    void AddYPAmount(LabObjectChem lab, string ypName, float amount)
+    {
+        if (amount > 0f)
+        {
+            lab.chemContainer.AddYP(ypName, amount);
+        }
+    }
+
+    // Called by the editor when an Inspector value changes; negative amounts become zero.
+    void OnValidate()
+    {
+        amountHCl = Mathf.Max(0f, amountHCl);
+        amountNaCl = Mathf.Max(0f, amountNaCl);
+        amountNa2CO3 = Mathf.Max(0f, amountNa2CO3);
+        amountH2O = Mathf.Max(0f, amountH2O);
+        amountShiJiPing_1 = Mathf.Max(0f, amountShiJiPing_1);
+        amountShiJiPing_2 = Mathf.Max(0f, amountShiJiPing_2);
+        amountCO2 = Mathf.Max(0f, amountCO2);
+        amountCO2_ShiJiPing = Mathf.Max(0f, amountCO2_ShiJiPing);
+    }
+
     // Update is called once per frame
     void Update()
     {
